When a device has more than one usable network up at once, such as Wi‑Fi and cellular, the fingerprint always describes whichever interface the system happens to list first. A caller that knows which network its traffic should ride cannot say so, and may get a key for the wrong one. Let callers ask for the current network with an ordered preference of kinds, falling back to whatever else qualifies, and let them refer to the kinds without retyping the strings. The existing call without a preference must keep returning exactly what it returns today, and keys must not change.

Current walks the interfaces and returns from inside the loop as soon as one has a usable gateway. With a single network up that is the right answer. With two up, the answer is decided by the order in which GetAllNetworkInterfaces happens to list them, and nothing in the signature lets a caller influence that. The key starts with the kind and also covers the interface id and the gateways, so picking the other interface yields an entirely different key.

Take a phone on Wi‑Fi that still has its cellular interface up with a gateway, and suppose cellular is listed first. Today Current returns a key starting with "cellular:" and never looks at the Wi‑Fi interface. If the caller regards Wi‑Fi as the network that matters, it is tracking the wrong one, and it would not notice when the Wi‑Fi network changes underneath. What is missing is a way to state a preference, so I want a variant that takes the kinds in order and picks the best match among the interfaces that qualify.

I do not want to build a fixed order such as Wi‑Fi before cellular into Current itself. That would change the result for existing callers on devices with two networks up, and a key that suddenly differs looks like a roam. A filter that only accepts the listed kinds is also tempting, but it would report no network on a device that is plainly online over a kind the caller did not think of. Ranking instead of filtering avoids that: listed kinds come first in their order, and everything else still counts as a last resort.

I give the new method its own name, CurrentPreferring, instead of overloading Current. A second method called Current could make code that refers to it as a bare method group ambiguous where the delegate type is inferred. A separate name leaves every such use alone. Its kinds arrive as a params array, so a call reads as a plain list, and Current simply becomes a call with no kinds at all.

The ranking is the position of the interface's kind in the array, or the array's length when the kind is not listed. An interface replaces the best so far only when its rank is strictly lower, so among interfaces of the same kind, or among several unlisted ones, the first enumerated wins. That keeps today's rule as the tie‑breaker. With the order Wifi, Cellular, the phone above gives cellular rank 1 and keeps it provisionally, then Wi‑Fi gets rank 0 and replaces it, so the key starts with "wifi:". A machine that only has ethernet up gets rank 2 for it and still returns an "ethernet:" key with the flag true.

The loop stops as soon as it finds rank 0, because nothing can beat it. This matters beyond saving work. With an empty array every kind ranks 0, since the length is 0, so Current still stops at the first qualifying interface and never queries the later ones. Without that stop, an error raised while reading a later interface could turn a good answer from Current into a failure. If nothing qualifies, the starting value of a null key with flag false comes back, as it does now.

With a real preference the loop may go past an acceptable interface while looking for a better one, and a NetworkInformationException on the way lands in the existing catch. I leave that handling as it is and do not return the provisional pick. Handing out the second choice because of a passing error would look like a move to another network, and that is worse than admitting the lookup failed.

The kind strings are currently literals inside the switch in Kind. Once callers pass them in, a typo would silently rank as unlisted, so I make them public constants and have the switch use them. The values are the same, so the prefixes and hashes of existing keys are too. One limit remains: an interface whose type falls through to "other" is not matched by a preference for Cellular, and whether some platforms report mobile interfaces that way still has to be checked.

Real interfaces are hard to arrange in a unit test, but some things can be pinned down. Kind should return each constant for its interface types, and the constants should keep their exact text. On any one machine whose interfaces hold still, CurrentPreferring with no kinds should equal Current in key and flag. Naming only a kind that is not present should also give the same result as Current, as long as enumeration does not fail partway.

@@ -2,7 +2,8 @@
  * Builds a short key identifying the network the device is using, so moving between Wi‑Fi,
  * cellular or ethernet yields a different key. Current walks the interfaces, skips any that are
  * down, loopback or tunnel, takes the first with a usable gateway, and passes its mapped kind,
- * interface id and gateway addresses to Key.
+ * interface id and gateway addresses to Key. CurrentPreferring does the same, but lets the caller
+ * say which kinds win when several interfaces qualify.
  */
 using System.Globalization;
 using System.Net;
@@ -17,6 +18,17 @@
 /// </summary>
 public static class NetworkFingerprint
 {
+    // The kinds Kind can return. They are also the prefixes of the keys, so the text must not change.
+
+    /// <summary>A Wi‑Fi interface.</summary>
+    public const string Wifi = "wifi";
+    /// <summary>A wired interface.</summary>
+    public const string Ethernet = "ethernet";
+    /// <summary>A mobile broadband interface.</summary>
+    public const string Cellular = "cellular";
+    /// <summary>Any interface type not mapped to one of the above.</summary>
+    public const string Other = "other";
+
     /// <summary>
     /// FNV‑1a over kind, interface, and the gateways, prefixed with the kind.
     /// </summary>
@@ -41,19 +53,28 @@
 
     public static string Kind(NetworkInterfaceType t) => t switch
     {
-        NetworkInterfaceType.Wireless80211 => "wifi",
+        NetworkInterfaceType.Wireless80211 => Wifi,
         NetworkInterfaceType.Ethernet or NetworkInterfaceType.Ethernet3Megabit
             or NetworkInterfaceType.FastEthernetT or NetworkInterfaceType.FastEthernetFx
-            or NetworkInterfaceType.GigabitEthernet => "ethernet",
-        NetworkInterfaceType.Wman or NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2 => "cellular",
-        _ => "other",
+            or NetworkInterfaceType.GigabitEthernet => Ethernet,
+        NetworkInterfaceType.Wman or NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2 => Cellular,
+        _ => Other,
     };
 
     /// <summary>The first up interface with a gateway, right now. Nothing leaves the device.</summary>
-    public static PhoneNetwork Current()
+    public static PhoneNetwork Current() => CurrentPreferring();
+
+    /// <summary>
+    /// Like <see cref="Current"/>, but when several interfaces qualify, the one whose kind comes
+    /// earliest in <paramref name="kinds"/> wins. Unlisted kinds come last, and enumeration order
+    /// settles ties.
+    /// </summary>
+    public static PhoneNetwork CurrentPreferring(params string[] kinds)
     {
         try
         {
+            var best = new PhoneNetwork(null, false);
+            var bestRank = int.MaxValue;
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus != OperationalStatus.Up) continue;
@@ -68,10 +89,20 @@
                     .ToList();
                 if (gateways.Count == 0) continue;
 
-                return new PhoneNetwork(Key(Kind(nic.NetworkInterfaceType), nic.Id, gateways), true);
+                // Earlier in kinds is better; an unlisted kind ranks after every listed one.
+                var kind = Kind(nic.NetworkInterfaceType);
+                var rank = Array.IndexOf(kinds, kind);
+                if (rank < 0) rank = kinds.Length;
+                // Strictly better only, so the first one found wins among equals.
+                if (rank >= bestRank) continue;
+
+                best = new PhoneNetwork(Key(kind, nic.Id, gateways), true);
+                bestRank = rank;
+                // Nothing beats rank 0, which every interface has when kinds is empty.
+                if (rank == 0) break;
             }
-            // No qualifying interface: null key, flag false.
-            return new PhoneNetwork(null, false);
+            // No qualifying interface: still null key, flag false.
+            return best;
         }
         catch (NetworkInformationException)
         {
